The automatic merge joins two lists of a locus only when the end of one and the start of the next differ by less than 0.1 on both axes. The inner-line cleanup treats a list as a closed outline only when its first and last points lie within 1 on both axes. Both limits are fixed in the code. Drawings from sources with coarser or finer precision need different limits, and today the only way to get them is to rebuild. Both limits should be adjustable per control, with today's values as defaults so current behaviour stays the same.

The automatic merge runs on its own thread and walks every locus. For each pair of neighbouring lists it first checks whether the last point of the first list sits within 0.1 of the first point of the second. If not, it checks the reverse direction: the last point of the second list against the first point of the first. Both checks are strict less-than comparisons against a literal 0.1 on each axis. The inner-line cleanup has a similar fixed limit. A list of more than three points counts as a closed outline only if neither axis of its first-to-last gap exceeds 1, and the literal 1 is hard-coded in that condition.

These numbers are not properties of the algorithm. They depend on the data's units and how precisely its source rounds coordinates. Suppose a file's pieces leave gaps of 0.15 at list ends. The merge skips every such junction. Suppose an outline closes with a 1.2 gap. It never counts as an outline, so the lines inside it survive the cleanup. The caller has no way to adjust for either case.

I want to expose each limit as a public property on the control. The merge tolerance is `HeBingJoinTolerance` with default 0.1. The closure tolerance is `NeiBuXianCloseTolerance` with default 1. Each has a private backing field, so the behaviour of any caller that never touches them stays exactly as it is. Existing calls to `PartMode_HeBing_AllAuto()` with no arguments keep compiling and keep merging at 0.1.

I considered adding a parameter to `PartMode_HeBing_AllAuto` instead. The merge, though, is started from a thread whose body is a parameterless method. Passing a value through would mean switching to a parameterized thread start and boxing the value, all for one number. The cleanup has no natural call site that would supply it either. A property on the control fits both operations the same way. It also lets a settings screen set the value once, without every caller having to carry it along.

Validation differs between the two because the comparisons differ. The merge test is strict: a gap joins only if it is below the tolerance. With a tolerance of zero nothing could ever join, and a negative tolerance means the same thing. So the merge setter refuses anything that is not a positive finite number. The closure test skips a list when a gap is greater than the tolerance. A tolerance of zero is therefore meaningful: it accepts only exactly closed outlines. So the closure setter allows zero and refuses only negatives, NaN and infinities. NaN matters in particular. Every comparison with NaN is false, so a NaN merge tolerance would silently disable merging. A NaN closure tolerance would make every list of more than three points count as closed, because the greater-than test that skips open lists would never fire. Both setters throw `ArgumentOutOfRangeException`, since that is the standard signal for an out-of-range setter value.

The merge body runs off the UI thread, so a settings change could land halfway through the loop. I read the property once into a local before the loop starts, and both comparisons use that local. One pass then uses one tolerance throughout. Without this, the forward test and the reverse test for the same pair could use different tolerances. The cleanup runs synchronously, so reading the property into a local just before its comparison is enough there. I still use a local so the long condition stays readable.

The comments around the comparisons quote the old numbers and give worked examples. I rewrite them to refer to the tolerance, keeping the examples and labelling them as results at the default. Take (10.00, 5.00) and (10.15, 5.00). Today the X gap of 0.15 is not under 0.1, so they do not join. Under the new lines at the default they still do not join. With `HeBingJoinTolerance` set to 0.2 they do join, because 0.15 < 0.2 and the Y gap of 0 is under it too. For closure, take start (0, 0) and end (1.5, 0). This is open today and open at the default, since 1.5 > 1. With `NeiBuXianCloseTolerance` at 2 it becomes an outline. At 0, even (0.8, -0.5) no longer closes.

Nothing else in the merge changes. Lists of one point or none are still skipped. The junction-dropping rule still prefers the second list's first point. The step-back index handling and the history submission are untouched. A larger tolerance does make each junction point that is dropped a slightly larger approximation. That is the trade-off the caller chooses by raising it.

Tests should cover several things. Both defaults should reproduce today's results on the example pairs above. Raising `HeBingJoinTolerance` to 0.2 should join the 0.15 pair. Setting either property to NaN should throw, and so should setting the merge tolerance to zero. The closure tolerance should accept zero. Under a zero closure tolerance, a list whose ends differ by 0.8 should no longer act as an outline, so a list lying inside it should survive the cleanup.

@@ -219,6 +219,41 @@
         }
 
 
+        private double m_HeBingJoinTolerance = 0.1;
+        private double m_NeiBuXianCloseTolerance = 1;
+
+        /// <summary>
+        /// Largest difference, on each axis, between the end of one list and the start of the next
+        /// for PartMode_HeBing_AllAuto to join them. The default is 0.1. A value that is not a
+        /// positive finite number is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public double HeBingJoinTolerance
+        {
+            get { return m_HeBingJoinTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_HeBingJoinTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest difference, on each axis, between the first and last point of a list for
+        /// DelNeiBuXian to treat it as a closed outline. The default is 1. A value that is negative
+        /// or not a finite number is refused with ArgumentOutOfRangeException.
+        /// </summary>
+        public double NeiBuXianCloseTolerance
+        {
+            get { return m_NeiBuXianCloseTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_NeiBuXianCloseTolerance = value;
+            }
+        }
+
         public void PartMode_HeBing_AllAuto()
         {
             // The merge runs on a new thread. Progress text and the stop request pass through
@@ -239,6 +274,9 @@
             ShowMsg_DealDataClass.DealJinDu = Language.New_Msg_Opring + NowNum.ToString() + "    " + Language.New_Msg_Total + TotalNum.ToString();
             bool isdo = false;
             bool isCut = false;
+            // The tolerance is read once, so a change made while the thread runs cannot mix two
+            // tolerances within one pass.
+            double joinTol = HeBingJoinTolerance;
             // Copies the data as it was before any merge into curFileData_Buf.
             CopyFileData(curFileData, ref curFileData_Buf);
             for (int i = 0; i < curFileData.LocusList.Count; i++)
@@ -265,9 +303,10 @@
                         LocusPos rpos = ONPL2.PosList[0];
 
                         // Two lists are joined when the end of the first and the start of the
-                        // second differ by under 0.1 on both axes. For example, (10.00, 5.00) and
-                        // (10.06, 4.95) join, but (10.00, 5.00) and (10.15, 5.00) do not.
-                        if (Math.Abs(lpos.Pos.X - rpos.Pos.X) < 0.1 && Math.Abs(lpos.Pos.Y - rpos.Pos.Y) < 0.1)
+                        // second differ by under joinTol on both axes. With the default 0.1, for
+                        // example, (10.00, 5.00) and (10.06, 4.95) join, but (10.00, 5.00) and
+                        // (10.15, 5.00) do not; with 0.2 the second pair joins as well.
+                        if (Math.Abs(lpos.Pos.X - rpos.Pos.X) < joinTol && Math.Abs(lpos.Pos.Y - rpos.Pos.Y) < joinTol)
                         {
                             // At most one copy of the shared junction is dropped, and only if it
                             // is a plain Locuspos point. The second list's first point is tried
@@ -291,7 +330,8 @@
                             // round.
                             lpos = ONPL2.PosList[ONPL2.PosList.Count - 1];
                             rpos = ONPL1.PosList[0];
-                            if (Math.Abs(lpos.Pos.X - rpos.Pos.X) < 0.1 && Math.Abs(lpos.Pos.Y - rpos.Pos.Y) < 0.1)
+                            // The reverse test uses the same tolerance as the forward one.
+                            if (Math.Abs(lpos.Pos.X - rpos.Pos.X) < joinTol && Math.Abs(lpos.Pos.Y - rpos.Pos.Y) < joinTol)
                             {
                                 if (rpos.Pointtype == PointType.Locuspos) ONPL1.PosList.RemoveAt(0);
                                 else if (lpos.Pointtype == PointType.Locuspos) ONPL2.PosList.RemoveAt(ONPL2.PosList.Count - 1);
@@ -890,10 +930,11 @@
                             {
                                 int num = curFileData.LocusList[i].PosList[j].PosList.Count;
                                 // Only closed lists of more than three points serve as outlines,
-                                // meaning first and last point are within 1 on both axes. For
-                                // example, start (0, 0) and end (0.8, -0.5) count as closed, but
-                                // end (1.5, 0) does not.
-                                if (Math.Abs(curFileData.LocusList[i].PosList[j].PosList[0].Pos.X - curFileData.LocusList[i].PosList[j].PosList[num - 1].Pos.X) > 1 || Math.Abs(curFileData.LocusList[i].PosList[j].PosList[0].Pos.Y - curFileData.LocusList[i].PosList[j].PosList[num - 1].Pos.Y) > 1) continue;
+                                // meaning first and last point are within NeiBuXianCloseTolerance
+                                // on both axes. With the default 1, for example, start (0, 0) and
+                                // end (0.8, -0.5) count as closed, but end (1.5, 0) does not.
+                                double closeTol = NeiBuXianCloseTolerance;
+                                if (Math.Abs(curFileData.LocusList[i].PosList[j].PosList[0].Pos.X - curFileData.LocusList[i].PosList[j].PosList[num - 1].Pos.X) > closeTol || Math.Abs(curFileData.LocusList[i].PosList[j].PosList[0].Pos.Y - curFileData.LocusList[i].PosList[j].PosList[num - 1].Pos.Y) > closeTol) continue;
                                 // IDs are renumbered to current positions before each outline, so
                                 // ti identifies list j even after earlier removals.
                                 for (int m = 0; m < curFileData.LocusList[i].PosList.Count; m++)
